The delay settings service repeats itself. Each setter spells out the lower and upper bound again, and what belongs to one delay (its preference key, its limit, its default, its stored value) is matched up by hand in several methods. A wrong pairing would compile and quietly store or report the wrong delay. Setters also load all three delays when they need at most two. Please make each delay's facts live in one place, with a single range check, so that later changes are safe. Accepted values, results, stored keys and format must all stay the same.

The service handles three delays that differ only in a few facts: the preference key, the upper limit, the default, and for the two PIN delays how they must be ordered. Those facts are scattered at present. The key is a constant, the default is looked up in Get, the limit is written into each setter's condition, and the stored value goes to Save as a separate argument.

The awkward part is the pairing. SetPinTriggerDelayTime passes PinTriggerDelayKey and settings.PinTriggerDelay to the same Save call, and nothing ties the two together. If someone copied that method and changed only the key, it would still compile: valid values would be stored properly, and only a rejected one would come back with another delay's minutes. Get has the same weakness, since each Read call takes a key and a default that merely happen to match. The names are also close, as AutoLogoutDelay and PinAutoLogoutDelay differ by a prefix.

The range test is the second repetition. All three setters write minutes >= MinimumDelay followed by an upper comparison, and two of them append an ordering rule to the same expression. The ordering rule is the interesting part of those methods, and it sits at the far end of a long line behind a check that is the same in shape everywhere.

I want one small description per delay, holding its key, maximum and default, and able to say whether a number of minutes is in range. A private nested StoredDelay class does that, with three static instances: AutoLogout, PinTrigger and PinAutoLogout. Read and Save then take the description instead of loose values, so a key can no longer travel with the wrong default or the wrong stored value. The key strings move into those instances unchanged, which matters because values already saved on devices are found by them.

A lighter option is to add only a range helper and leave the rest alone. That shortens the conditions but keeps the hand-matched key and stored value, which is the riskier half. Another is to fold the PIN ordering into the limits, for instance by treating the other delay minus one as the maximum for the trigger. I avoid that because Read accepts any integer the stored text parses to, so the subtraction could wrap at the smallest integer, and because the strict comparison states the rule more plainly. The ordering stays in the two PIN setters as minutes < Read(PinAutoLogout) and minutes > Read(PinTrigger).

Save can now fetch the stored value itself, and only in the branch that rejects. Today SetAutoLogoutDelayTime calls Get before saving, which reads all three delays even when the new value is accepted and the old one is never used. With the description in hand, an accepted auto-logout value needs no read at all, and an accepted PIN value needs only the other PIN delay. A rejected value is not written, so reading the stored one at that moment gives the same number as reading it beforehand in an ordinary call. The comment in SetAutoLogoutDelayTime about why the stored delay is read loses its subject, and the comment in Save already says what the caller gets back.

Take a stored trigger of 5 and a call to SetPinAutoLogoutDelayTime with 5. Under the present lines Get loads the three delays, 5 > 5 is false, and Save returns Success false with the stored PIN auto-logout delay. Under the new lines PinAutoLogout.InRange(5) passes, 5 > Read(PinTrigger) is false in the same way, and Save reads that same stored delay for the result. With 6 both versions accept, write the text "6" under pin_auto_logout_delay and return Success true with Value 6.

The fallback deserves a second look. If the text under pin_trigger_delay is missing or does not parse, Read returns the default it is given, and now that comes from PinTrigger.DefaultMinutes. The defaults still come from a ConfigurableAppSettings instance, so they are not copied into this class as numbers. That instance is now created once rather than on every Get, which is safe as long as its defaults are fixed values, as they probably are. It stays private and is never handed out; Get still builds a fresh object for its caller.

Static initialisation order is the one trap. Static fields are set in the order they are written, so Defaults has to stand above the three descriptions that read from it; the other way round, the type would fail on first use with a null reference. I put it first and leave a comment saying so. The limits are constants, so their position does not matter.

Nothing public changes: Get and the three setters keep their signatures and result types. The app registers this class as a singleton, and the tests also construct it directly with no arguments, so a parameterless constructor must remain, and it does. Sharing the static descriptions between instances is harmless because they have only getters and hold no stored value.

The existing tests already walk through the PIN ordering: trigger 5, PIN auto-logout 10, then a trigger of 10 refused and 9 accepted, and finally a PIN auto-logout of 9 refused. That sequence should pass untouched. What I would also pin down is the Value of each rejected result, with three different stored delays, because a mismatched pairing shows up exactly there. A case with unparseable text under each key, expecting that delay's own default from Get, would cover the other half.

@@ -19,9 +19,16 @@
     /// </summary>
     public class ConfigurableAppSettingsService : IConfigurableAppSettingsService
     {
-        private const string AutoLogoutDelayKey = "auto_logout_delay";
-        private const string PinTriggerDelayKey = "pin_trigger_delay";
-        private const string PinAutoLogoutDelayKey = "pin_auto_logout_delay";
+        // Static fields are set in the order written, so Defaults must stay above the three delays
+        // that read from it.
+        private static readonly ConfigurableAppSettings Defaults = new ConfigurableAppSettings();
+
+        private static readonly StoredDelay AutoLogout =
+            new StoredDelay("auto_logout_delay", MaximumDelay, Defaults.AutoLogoutDelay);
+        private static readonly StoredDelay PinTrigger =
+            new StoredDelay("pin_trigger_delay", MaximumDelay, Defaults.PinTriggerDelay);
+        private static readonly StoredDelay PinAutoLogout =
+            new StoredDelay("pin_auto_logout_delay", MaximumPinAutoLogoutDelay, Defaults.PinAutoLogoutDelay);
 
         /// <summary>
         /// Bounds are inclusive. 2 and 120 are accepted for the auto-logout and PIN trigger delays,
@@ -36,65 +43,79 @@
 
         public ConfigurableAppSettings Get()
         {
-            var defaults = new ConfigurableAppSettings();
-
             return new ConfigurableAppSettings
             {
-                AutoLogoutDelay = Read(AutoLogoutDelayKey, defaults.AutoLogoutDelay),
-                PinTriggerDelay = Read(PinTriggerDelayKey, defaults.PinTriggerDelay),
-                PinAutoLogoutDelay = Read(PinAutoLogoutDelayKey, defaults.PinAutoLogoutDelay)
+                AutoLogoutDelay = Read(AutoLogout),
+                PinTriggerDelay = Read(PinTrigger),
+                PinAutoLogoutDelay = Read(PinAutoLogout)
             };
         }
 
         public ConfigurableAppSettingResult SetAutoLogoutDelayTime(int minutes)
         {
-            var valid = minutes >= MinimumDelay && minutes <= MaximumDelay;
-
-            // The stored delay is read only so that a rejected value can be answered with what is
-            // kept.
-            return Save(AutoLogoutDelayKey, minutes, valid, Get().AutoLogoutDelay);
+            return Save(AutoLogout, minutes, AutoLogout.InRange(minutes));
         }
 
         public ConfigurableAppSettingResult SetPinTriggerDelayTime(int minutes)
         {
-            var settings = Get();
             // The PIN prompt must come before the PIN session runs out.
-            var valid = minutes >= MinimumDelay && minutes <= MaximumDelay && minutes < settings.PinAutoLogoutDelay;
+            var valid = PinTrigger.InRange(minutes) && minutes < Read(PinAutoLogout);
 
-            return Save(PinTriggerDelayKey, minutes, valid, settings.PinTriggerDelay);
+            return Save(PinTrigger, minutes, valid);
         }
 
         public ConfigurableAppSettingResult SetPinAutoLogoutDelayTime(int minutes)
         {
-            var settings = Get();
             // The check is strict. With a trigger of 5, a value of 5 is rejected and 6 is
             // accepted. To raise the trigger to 30, this delay must already be above 30.
-            var valid = minutes >= MinimumDelay && minutes <= MaximumPinAutoLogoutDelay && minutes > settings.PinTriggerDelay;
+            var valid = PinAutoLogout.InRange(minutes) && minutes > Read(PinTrigger);
 
-            return Save(PinAutoLogoutDelayKey, minutes, valid, settings.PinAutoLogoutDelay);
+            return Save(PinAutoLogout, minutes, valid);
         }
 
-        private static ConfigurableAppSettingResult Save(string key, int minutes, bool valid, int storedMinutes)
+        private static ConfigurableAppSettingResult Save(StoredDelay delay, int minutes, bool valid)
         {
             // An invalid value is not stored; the caller gets the stored value back to show again.
             if (!valid)
             {
-                return new ConfigurableAppSettingResult { Success = false, Value = storedMinutes };
+                return new ConfigurableAppSettingResult { Success = false, Value = Read(delay) };
             }
 
             // Saved with the invariant culture, so Read parses it back the same way whatever the
             // device locale.
-            Preferences.Set(key, minutes.ToString(CultureInfo.InvariantCulture));
+            Preferences.Set(delay.Key, minutes.ToString(CultureInfo.InvariantCulture));
 
             return new ConfigurableAppSettingResult { Success = true, Value = minutes };
         }
 
-        private static int Read(string key, int defaultMinutes)
+        private static int Read(StoredDelay delay)
         {
             // A missing key comes back as null, which TryParse rejects, so the default is used.
-            var stored = Preferences.Get(key, null);
+            var stored = Preferences.Get(delay.Key, null);
 
-            return int.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes) ? minutes : defaultMinutes;
+            return int.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes) ? minutes : delay.DefaultMinutes;
+        }
+
+        /// <summary>
+        /// What sets one delay apart from the others; the minutes themselves stay in the preferences.
+        /// </summary>
+        private sealed class StoredDelay
+        {
+            public StoredDelay(string key, int maximumMinutes, int defaultMinutes)
+            {
+                Key = key;
+                MaximumMinutes = maximumMinutes;
+                DefaultMinutes = defaultMinutes;
+            }
+
+            public string Key { get; }
+            public int MaximumMinutes { get; }
+            public int DefaultMinutes { get; }
+
+            public bool InRange(int minutes)
+            {
+                return minutes >= MinimumDelay && minutes <= MaximumMinutes;
+            }
         }
     }
 }
